Creating a brand-new table definition with all its fields currently means calling a constructor that also wants the record's ID, the deleted flag, the last change time and both pairs of audit values. Callers must invent these themselves, and inconsistent values compile without complaint. Offer a way to create a new definition from just its descriptive fields, the creation time and the creating user, with the remaining values set consistently. Existing constructors must keep working as they do.

The full constructor takes every column value and hands each one to the base in the same order. That suits a record whose values are already known, but it is awkward for a definition that is only now being created. The caller has to supply cfgTableDefinitionID, lastChangeDateTime, objectIsDeleted and both the created and the changed audit pair, although a new record leaves little real choice for any of them.

The parameter types make mistakes easy. isVirtual, isSecurityCheckEnabled and objectIsDeleted are three adjacent bool parameters, and the audit fields alternate between DateTime and Guid. Suppose a caller creates a definition at 10:00 for user U, passes true for objectIsDeleted by accident and passes Guid.Empty for objectChangedUserID. The present constructor forwards exactly those values, so the new entity is handed to the base as deleted and with a changing user who differs from its creator. With the new factory method, the caller passes 10:00 and U once each. The constructor then receives false for objectIsDeleted, 10:00 for both timestamps and U for both user IDs.

I prefer a static method to another constructor. The constructors here only forward to the base, and one that invents an ID and audit values would look just like the others at the call site. A name such as CreateNewTableDefinition says what is happening. I also leave the existing constructors alone, because code that restores or imports records probably needs to set each audit field independently.

The method generates the ID with Guid.NewGuid() and passes null for lastChangeDateTime, which is the only nullable timestamp, because a new definition has no later change to record. It calls the overload with the loadingFromDatabase flag and passes false, so the intent is explicit. What the base does with that flag is its own decision. It probably treats the entity as one still to be inserted, and that is worth checking before the method is used widely. The method does not save anything; it only returns the entity.

I take the creation time as a parameter instead of reading the clock inside the method. Nothing here says whether the stored audit times are local or UTC, and choosing one silently could mix the two in the same column. A parameter also lets a caller give several definitions created together the same timestamp. The three flags isLoggingEnabled, isVirtual and isSecurityCheckEnabled stay as parameters, because they describe the table and I have no basis for choosing defaults. They are still adjacent bool parameters, so their order matters as before, but a deleted flag can no longer be confused with them.

The header comment says that all behaviour comes from the base class, which stops being true, so it has to mention the factory method. I drop the constructor count there as well, since a number like that goes stale easily. The comment on the full constructor should point to the new method for new records. A test should pin down that two calls with the same arguments produce different, non-empty IDs, that the created and changed values match, that the deleted flag is false, that lastChangeDateTime is null, and that each descriptive argument lands in its own field.

@@ -1,6 +1,7 @@
 /*
- * Supplies the concrete entity class for table definition records, and all of its behaviour comes
- * from the inherited base class. Its five constructors forward their arguments unchanged to the
+ * Supplies the concrete entity class for table definition records. It adds a factory method that
+ * fills in the ID and the audit fields of a new record; all other behaviour comes from the
+ * inherited base class. Its constructors forward their arguments unchanged to the
  * matching base constructors. These cover an empty object, one bound to a Database, full field
  * lists with or without the loadingFromDatabase flag, and building from an existing base instance.
  */
@@ -35,7 +36,8 @@
 		/// <summary>
 		/// Takes every column value, including the audit fields for creation, change and the
 		/// deleted flag, and hands them to the base in the same order. lastChangeDateTime is the
-		/// only nullable timestamp.
+		/// only nullable timestamp. For a record that does not exist yet, prefer
+		/// CreateNewTableDefinition, which sets the ID and the audit fields consistently.
 		/// </summary>
 		public CfgTableDefinitionEntity(Database database, Guid cfgTableDefinitionID, string name, string entityName, string entityNamespace, string title, bool isLoggingEnabled, DateTime? lastChangeDateTime, bool isVirtual, bool isSecurityCheckEnabled, bool objectIsDeleted, DateTime objectCreatedDateTime, Guid objectCreatedUserID, DateTime objectChangedDateTime, Guid objectChangedUserID) : base(database, cfgTableDefinitionID, name, entityName, entityNamespace, title, isLoggingEnabled, lastChangeDateTime, isVirtual, isSecurityCheckEnabled, objectIsDeleted, objectCreatedDateTime, objectCreatedUserID, objectChangedDateTime, objectChangedUserID) {
 		}
@@ -50,5 +52,36 @@
 		public CfgTableDefinitionEntity(CfgTableDefinitionEntityBase _cfgTableDefinition) : base(_cfgTableDefinition) {
 		}
 		#endregion
+		
+		#region Factory
+		/// <summary>
+		/// Creates the entity for a table definition that does not exist in the database yet. It
+		/// gets a new ID, is not deleted and has no last change. The creation time and user are
+		/// also used as the change time and user. The entity is only returned, not saved.
+		/// </summary>
+		public static CfgTableDefinitionEntity CreateNewTableDefinition(Database database, string name, string entityName, string entityNamespace, string title, bool isLoggingEnabled, bool isVirtual, bool isSecurityCheckEnabled, DateTime objectCreatedDateTime, Guid objectCreatedUserID) {
+			Guid cfgTableDefinitionID = Guid.NewGuid();
+			DateTime? lastChangeDateTime = null;
+			bool objectIsDeleted = false;
+			
+			return new CfgTableDefinitionEntity(
+				false,
+				database,
+				cfgTableDefinitionID,
+				name,
+				entityName,
+				entityNamespace,
+				title,
+				isLoggingEnabled,
+				lastChangeDateTime,
+				isVirtual,
+				isSecurityCheckEnabled,
+				objectIsDeleted,
+				objectCreatedDateTime,
+				objectCreatedUserID,
+				objectCreatedDateTime,
+				objectCreatedUserID);
+		}
+		#endregion
 	}
 }
